Capture mode always renders the same four shots: scales 1.0 and 1.5, each with the menu hidden and then shown, with a fixed settle time. To check another zoom such as 1.25 or 2.0, or to re-shoot just the menu, someone has to change the code. Any extra argument silently drops the app into normal windowed mode instead of reporting a mistake. Capture should optionally take a list of scales, the states to shoot and the settle time. Bad capture arguments should print a clear message and usage line and exit with a distinct code. Plain `--capture <dir>` must produce exactly what it does today.

Right now `OnFrameworkInitializationCompleted` decides on capture mode with `args.Length == 2 && args[0] == "--capture"`. Everything else about the run is hard-coded inside the `Opened` handler. The scales come from `new[] { 1.0, 1.5 }`, the states from `new[] { false, true }`, and the settle time is `Task.Delay(470)`. If someone passes `--capture shots --scales 2`, the length test fails, `capture` is false, and the app opens the normal borderless window as if nothing had been asked. No error appears. For a tool that is mostly driven from scripts, that is the worst outcome, because the script waits on a window that never closes.

The fix has two parts. The first is a small parser for the capture arguments. The second is a loop that reads its scales, states and delay from the parsed result and not from literals. I put the parsing in a new `CaptureOptions` record next to `LiveTab`, with a static `Parse` that takes the raw argument array. It returns null when the first argument is not `--capture`, so the normal preview path stays exactly as it is. When the first argument is `--capture`, it either returns a full set of options or throws `FormatException` with a message that names the bad piece.

I considered parsing inside `OnFrameworkInitializationCompleted`, where `desktop.Args` is already read. At that point Avalonia is up, the main window is about to be created, and reporting an error means calling `desktop.Shutdown` before the window even opens. That works, but it is clumsy. `Main` already holds the same `args` before any platform setup. So I turn `Main` from an expression body into a block. It parses first, prints the message and `CaptureOptions.Usage` to standard error on failure, and returns 2 without starting Avalonia. On success it stores the options in a static `capture` field and runs the same `AppBuilder` chain as before, with the same software rendering settings for Win32 and X11. Exit code 2 keeps bad arguments apart from the existing 1, which still means an exception during capture. The header comment has to mention the new code.

The options are `--scales`, a comma-separated list; `--states`, a comma-separated list of `chat` and `menu`; and `--delay`, in milliseconds. They come in name/value pairs after the directory, in any order. The defaults are `[1.0, 1.5]`, `[false, true]` and 470. These are the literals the loop uses today, so `--capture shots` gives the same four files in the same order: chat-100, menu-100, chat-150, menu-150. Given lists keep the user's order. `--states menu,chat` shoots the menu first at each scale. That is also why I store the states as a list of booleans and not as a set.

Scales are read with `CultureInfo.InvariantCulture`. Without it, a machine with a comma decimal separator would read "1,5" in its own way and clash with the comma separator in the list. Each scale must fall between 0.5 and 4. The lower bound keeps the window usable, and the upper bound stops a typo such as 15 from asking for an 8655-pixel window. The directory must be present, must not be blank and must not start with `--`. Otherwise `--capture --scales 2` would take `--scales` as the folder name. A missing option value, an unknown option, an empty list and a repeated state are all errors.

File names are a real edge. The current code names files with `(int)(scale * 100)`, which truncates. For 1.0 and 1.5 the product is exact, but for a scale like 0.29 the product is 28.999999999999996 in binary floating point, and the file would come out as `chat-28.png`. I add a `CaptureOptions.Percent` helper that rounds half away from zero. It gives 100 and 150 for the default scales, so existing names do not move, and 29 for 0.29. Because names depend only on that percentage, two scales such as 1.001 and 1.004 both map to 100 and the second shot would overwrite the first. `Parse` rejects a scale whose percentage matches one already in the list, which makes the names unique by construction.

Window sizing needs the same care. Width already uses `Math.Round(577 * scale, MidpointRounding.AwayFromZero)`, but height is the raw `492 * scale`. That is harmless for 1.5, which gives 738. For 1.1 it would ask for a height of 541.2, while the width rounds 634.7 to 635. I round the height the same way. For both default scales the values do not change: 577 and 492 at 1.0, 866 and 738 at 1.5. The comment above these lines currently says height is exact, so it has to describe rounding on both sides and give the 1.1 case.

Delay is parsed with `NumberStyles.None`, so signs and decimals are refused. I cap it at 10000 milliseconds so that a stray extra zero cannot hang a script for minutes. Zero is allowed. The empty `InvokeAsync` at `DispatcherPriority.Background` that follows the delay stays, because it is what actually waits for layout and rendering. The delay only covers work that is not yet queued.

In `OnFrameworkInitializationCompleted`, the `args` and `capture` locals and their comment go. The local `capture` would also shadow the new static field. The handler is attached with `if (capture is { } options)`, and the body uses `options.Output` for both `Directory.CreateDirectory` and `Path.Combine`. I call the record's directory property `Output` and not `Directory`. Inside `Program` the name would only be reached through `options.`, but a property called `Directory` next to `System.IO.Directory` calls is needless confusion. The call to `base.OnFrameworkInitializationCompleted()` and its position stay as they are.

One behaviour changes on purpose. A malformed `--capture` line used to fall through to the interactive window and now exits with 2. Arguments that do not start with `--capture` still open the preview normally, because `Parse` returns null for them. `LostikIcons`, `LiveTab` and the other members that other code uses are untouched.

A worked example with the defaults: `--capture out` parses to `Output = "out"`, scales 1.0 and 1.5, states false and true, delay 470. The loop sets 577×492, then 866×738, and writes `out/chat-100.png`, `out/menu-100.png`, `out/chat-150.png` and `out/menu-150.png`. These are the same four sizes and files as the current code. With `--capture out --scales 1.25,2 --states menu --delay 800`, today's code sees six extra arguments and opens the normal window. The new code waits 800 ms before each shot and writes `out/menu-125.png` at 721×615 and `out/menu-200.png` at 1154×984. For 1.25, 577 × 1.25 is 721.25, which rounds to 721, and 492 × 1.25 is exactly 615.

Tests should target `CaptureOptions.Parse` directly, since it does not need a window. It should return null for an empty array and for arguments without `--capture`. It should return the default lists and 470 for `--capture dir`. It should throw for a missing directory, for `--capture --scales 1`, for `--scales 0.4`, for `--scales 1,1.004`, for `--states chat,chat`, for `--delay -5` and for a trailing option with no value. `Percent(0.29)` should equal 29, and `Percent(1.5)` should equal 150.

I need `System.Globalization` for `NumberStyles` and `CultureInfo`. `List<T>.Exists` and `Contains` come from `System.Collections.Generic`, which the file already imports, so no LINQ is needed.

@@ -1,12 +1,15 @@
 /*
  * Starts Avalonia with software rendering on Windows and X11 and shows a fixed 577×492 borderless
  * window that holds ChatPreview inside a scaling wrapper. When it is started with "--capture
- * <dir>", the window renders at scale 1.0 and 1.5, with the menu hidden and then shown. Each of
- * the four states is saved as a PNG, and the app then exits with code 0, or with code 1 on any
- * exception. LostikIcons maps brand icons to asset names and caches their bitmaps.
+ * <dir>", the window renders at scale 1.0 and 1.5, with the menu hidden and then shown, unless
+ * "--scales", "--states" or "--delay" choose otherwise. Each shot is saved as a PNG, and the app
+ * then exits with code 0, with code 1 on any exception, or with code 2 before starting when the
+ * capture arguments are malformed. LostikIcons maps brand icons to asset names and caches their
+ * bitmaps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
@@ -28,6 +31,78 @@
 /// </summary>
 internal sealed record LiveTab(string Name, bool Selected, bool Typing, bool Unread, Action Select, Action Close);
 
+/// <summary>
+/// What capture mode renders: the output directory, the scales in order, the states in order
+/// (false is "chat" with the menu hidden, true is "menu") and the wait before each shot.
+/// </summary>
+internal sealed record CaptureOptions(string Output, IReadOnlyList<double> Scales, IReadOnlyList<bool> Menus, int Delay)
+{
+    public const string Usage = "usage: LostikPreview --capture <dir> [--scales 1,1.5] [--states chat,menu] [--delay 470]";
+
+    /// <summary>
+    /// Returns null when the arguments do not start with "--capture". Otherwise returns the
+    /// options, or throws FormatException naming the first thing that is wrong.
+    /// </summary>
+    public static CaptureOptions? Parse(string[] args)
+    {
+        if (args.Length == 0 || args[0] != "--capture") return null;
+        if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]) || args[1].StartsWith("--", StringComparison.Ordinal))
+            throw new FormatException("--capture needs an output directory");
+        var scales = new List<double> { 1.0, 1.5 };
+        var menus = new List<bool> { false, true };
+        var delay = 470;
+        for (var i = 2; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length) throw new FormatException($"{args[i]} needs a value");
+            var value = args[i + 1];
+            var parts = value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            switch (args[i])
+            {
+                case "--scales":
+                    scales = [];
+                    foreach (var part in parts)
+                    {
+                        if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) || scale < 0.5 || scale > 4)
+                            throw new FormatException($"scale '{part}' is not a number from 0.5 to 4");
+                        // Two scales with the same percentage would write the same file.
+                        if (scales.Exists(s => Percent(s) == Percent(scale)))
+                            throw new FormatException($"scale '{part}' gives the same file name as an earlier scale");
+                        scales.Add(scale);
+                    }
+                    if (scales.Count == 0) throw new FormatException("--scales lists no scale");
+                    break;
+                case "--states":
+                    menus = [];
+                    foreach (var part in parts)
+                    {
+                        var menu = part switch
+                        {
+                            "chat" => false,
+                            "menu" => true,
+                            _ => throw new FormatException($"state '{part}' is neither chat nor menu"),
+                        };
+                        if (menus.Contains(menu)) throw new FormatException($"state '{part}' is listed twice");
+                        menus.Add(menu);
+                    }
+                    if (menus.Count == 0) throw new FormatException("--states lists no state");
+                    break;
+                case "--delay":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out delay) || delay > 10000)
+                        throw new FormatException($"delay '{value}' is not a whole number of milliseconds up to 10000");
+                    break;
+                default:
+                    throw new FormatException($"unknown option {args[i]}");
+            }
+        }
+        return new CaptureOptions(args[1], scales, menus, delay);
+    }
+
+    /// <summary>
+    /// The scale as a whole percentage for file names: 1.0 gives 100, 1.5 gives 150, 0.29 gives 29.
+    /// </summary>
+    public static int Percent(double scale) => (int)Math.Round(scale * 100, MidpointRounding.AwayFromZero);
+}
+
 internal static class LostikIcons
 {
     private static readonly Dictionary<BrandIcon, Bitmap> cache = [];
@@ -71,18 +146,34 @@
 
 internal class Program : Application
 {
+    private static CaptureOptions? capture;
+
     [STAThread]
-    public static int Main(string[] args) => AppBuilder.Configure<Program>()
-        .UsePlatformDetect()
-        .With(new Win32PlatformOptions
-        {
-            RenderingMode = [Avalonia.Win32RenderingMode.Software],
-        })
-        .With(new X11PlatformOptions
-        {
-            RenderingMode = [Avalonia.X11RenderingMode.Software],
-        })
-        .StartWithClassicDesktopLifetime(args);
+    public static int Main(string[] args)
+    {
+        // Bad capture arguments are reported before any window exists.
+        try
+        {
+            capture = CaptureOptions.Parse(args);
+        }
+        catch (FormatException error)
+        {
+            Console.Error.WriteLine(error.Message);
+            Console.Error.WriteLine(CaptureOptions.Usage);
+            return 2;
+        }
+        return AppBuilder.Configure<Program>()
+            .UsePlatformDetect()
+            .With(new Win32PlatformOptions
+            {
+                RenderingMode = [Avalonia.Win32RenderingMode.Software],
+            })
+            .With(new X11PlatformOptions
+            {
+                RenderingMode = [Avalonia.X11RenderingMode.Software],
+            })
+            .StartWithClassicDesktopLifetime(args);
+    }
 
     public override void Initialize() => Styles.Add(new SimpleTheme());
 
@@ -90,9 +181,6 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var args = desktop.Args ?? [];
-            // Capture mode needs exactly two arguments; the second is the output directory.
-            var capture = args.Length == 2 && args[0] == "--capture";
             var win = new Window
             {
                 Width = 577,
@@ -110,29 +198,29 @@
             win.Content = zoom;
             desktop.MainWindow = win;
 
-            if (capture) win.Opened += async (_, _) =>
+            if (capture is { } options) win.Opened += async (_, _) =>
             {
                 try
                 {
-                    Directory.CreateDirectory(args[1]);
-                    foreach (var scale in new[] { 1.0, 1.5 })
+                    Directory.CreateDirectory(options.Output);
+                    foreach (var scale in options.Scales)
                     {
-                        // 577 × 1.5 = 865.5 rounds away from zero to 866, while 492 × 1.5 = 738 is
-                        // exact.
+                        // Both sides round half away from zero: 577 × 1.5 = 865.5 becomes 866 while
+                        // 492 × 1.5 = 738 stays, and 1.1 gives 635 × 541, not a fractional height.
                         win.Width = Math.Round(577 * scale, MidpointRounding.AwayFromZero);
-                        win.Height = 492 * scale;
+                        win.Height = Math.Round(492 * scale, MidpointRounding.AwayFromZero);
                         zoom.LayoutTransform = new ScaleTransform(scale, scale);
-                        foreach (var menu in new[] { false, true })
+                        foreach (var menu in options.Menus)
                         {
                             view.ShowMenu(menu);
-                            // After the fixed wait, an empty Background-priority call returns only
+                            // After the chosen wait, an empty Background-priority call returns only
                             // once pending higher-priority work, such as layout and rendering, has
                             // run.
-                            await Task.Delay(470);
+                            await Task.Delay(options.Delay);
                             await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
                             var name = menu ? "menu" : "chat";
                             // Names such as "chat-100.png" or "menu-150.png".
-                            var path = Path.Combine(args[1], $"{name}-{(int)(scale * 100)}.png");
+                            var path = Path.Combine(options.Output, $"{name}-{CaptureOptions.Percent(scale)}.png");
                             WindowShot.Save(win, path);
                             Console.WriteLine($"Captured {path}, client {win.ClientSize}, render scale {win.RenderScaling}");
                         }
